The teleport test's last check can pass even when a refused teleport does not stop the walk: it watches for further requests for less time than it allows a repeat to arrive. The silence after a refusal must be watched long enough that a walk still asking fails the test.

The end of the teleporter test makes two claims: standing there unanswered, the user asks again, and after the server's refusal the asking stops. For the first it gives the repeated MSG_NpcTeleport_Request up to 100 steps to arrive. For the second it counts the requests, runs only 30 steps and compares the counts. The second claim rests on silence, and silence proves something only if it lasts at least as long as a repeat may take. Here it covers less than a third of that.

Suppose the walk repeats its request every 60 steps and the refusal is wrongly ignored. Under the present lines the repeat arrives at about step 60, within the 100, so the first assertion holds. After the refusal no request is due within 30 steps, both counts are equal and the test passes although the walk goes on. With the same limit on both sides, the wait after the refusal meets the next request at about step 60 and the test fails as it should. With a repeat every 20 steps both forms catch the fault, so the gap only concerns slower repeats.

Raising 30 to 100 would close the gap today, but the two numbers could drift apart again. I prefer to put the same question twice, through one helper with one limit: does the server get asked again? The answer must be yes before the refusal and no after it. This also keeps both waits on StepUntil, so they are measured alike, and a wrong repeat ends the wait at once instead of after a fixed run.

The helper has to take its starting count when it is called, so the second call, made after the refusal is delivered, does not count earlier requests. The price is that a passing run waits the full 100 steps instead of 30, which I accept. The request's exact content stays pinned by the equality check before this part, and the refusal itself keeps its code 104001.

@@ -13,6 +13,16 @@
 {
     const byte Slot = 41;
     const uint Sheet = 31, Alias = 3003, EntityId = 77;
+    // The steps within which a walk standing at the teleporter unanswered asks once more.
+    const int AskAgainSteps = 100;
+
+    // Whether the server is asked for the teleport once more from now on, within those steps.
+    static bool AsksAgain(GameServer server)
+    {
+        System.Func<int> asked = () => server.Received.FindAll(l => l.StartsWith("MSG_NpcTeleport_Request")).Count;
+        int before = asked();
+        return TestSupport.StepUntil(() => asked() > before, AskAgainSteps);
+    }
 
     [Fact]
     public void CountryMapEntryWalksToTheTeleporterAndAsksToBeTeleported()
@@ -50,14 +60,10 @@
             // line -1 (any; zigzag 1), the teleporter's entity id.
             Assert.Equal("MSG_NpcTeleport_Request 1=1 2=" + EntityId, request);
             // Standing there unanswered, it asks again; the server's refusal stops the walk, and
-            // with it the asking.
-            System.Func<int> asked = () => server.Received.FindAll(l => l.StartsWith("MSG_NpcTeleport_Request")).Count;
-            int before = asked();
-            Assert.True(TestSupport.StepUntil(() => asked() > before, 100));
+            // with it the asking, watched for as long as a repeat may take.
+            Assert.True(AsksAgain(server));
             TestSupport.Deliver(EDalrotecMessageId.MSG_NpcTeleport_Response, new PBMsgNpcTeleportResponse { ret_code = 104001 });
-            int after = asked();
-            TestSupport.Steps(30);
-            Assert.Equal(after, asked());
+            Assert.False(AsksAgain(server));
         }
         finally
         {
